In the camembert reward popup, the collect button is live from the moment the popup is prepared, before the reward has slid in. A quick tap can claim a reward that is still hidden or moving. Collecting should only be possible once the reward is in place, so players see what they receive.

refresh calls btnGetReward.setActive(true) while it is still laying the popup out, but the reward itself arrives much later. begin activates reward2Container only after a wait, puts it at y -1136 and slides it to y -140 over 0.5 s. Nothing ties the button to that slide, so for the whole intro the player can press something whose subject is not there yet. By the summary at the top, a successful claim flies the reward to the gold label and then closes the popup, so a fast claim probably plays that flight on a hidden or still sliding object.

I want the button off in refresh and on when the container's slide completes. Hooking the tween's completion fits better than adding another 0.5 s wait at the end of begin: the enabling follows the slide itself instead of a second copy of its duration, and begin finishes when it does now, which matters if whoever runs it waits for it. Ignoring early presses in the click handler would leave a button that looks usable and does nothing.

Take a tap just before the container is activated. Today the button is already active, so the claim can start with no reward on screen; with the change the button is off and the tap should do nothing. A tap 0.1 s into the slide is accepted today while the container is still travelling towards -140; afterwards it is accepted only from the 0.5 s mark, with the container at rest. The cost is that an impatient player waits out the intro.

A test should pin that the button is off after refresh, still off during the slide, and on once it completes. An existing test expects the gold label to read 180 after a claim. The claim path keeps its behaviour, but if that test presses the button rather than calling the handler, it has to let the intro finish first; that still has to be checked. The summary comment should also mention the button's new timing.

@@ -1,7 +1,8 @@
 /*
  * Popup for collecting the gold reward tied to the camembert. refresh parks the header 90 units up
- * and hides the reward widgets, begin slides everything into view, and end raises the header
- * again. The OK button asks the currency manager to use the camembert. On success, getRewards
+ * and hides the reward widgets with the collect button off. begin slides everything into view and
+ * turns the button on once the reward lands, and end raises the header again. The OK button asks
+ * the currency manager to use the camembert. On success, getRewards
  * plays sounds, flies the reward to the gold label and shows the new total. It then makes the
  * returned user current and closes the popup.
  */
@@ -32,7 +33,9 @@
         //the left button in 0 position
         reward2.transform.localPosition = Vector3.zero;
         
-        btnGetReward.setActive(true);
+        // The button stays off until begin has brought the reward into place, so a quick tap
+        // cannot claim a reward that is still hidden or sliding.
+        btnGetReward.setActive(false);
 
         RectTransform rt = header.GetComponent<RectTransform>();
         // The header starts at anchored y 90 so begin can tween it down to 0 in 0.1 s; end tweens
@@ -60,7 +63,10 @@
         yield return new WaitForSeconds(0.33f);
         reward2Container.gameObject.SetActive(true);
         reward2Container.transform.localPosition = new Vector3(reward2Container.transform.localPosition.x, -1136.0f, 0.0f);
-        Tweening.DOTween.To(()=> reward2Container.transform.localPosition, x=> reward2Container.transform.localPosition = x, new Vector3(reward2Container.transform.localPosition.x, -140.0f, 0.0f), 0.5f).SetEase(Tweening.Ease.OutExpo);
+        // Collecting opens up only when this last slide has landed.
+        Tweening.DOTween.To(()=> reward2Container.transform.localPosition, x=> reward2Container.transform.localPosition = x, new Vector3(reward2Container.transform.localPosition.x, -140.0f, 0.0f), 0.5f).SetEase(Tweening.Ease.OutExpo).OnComplete(delegate {
+            btnGetReward.setActive(true);
+        });
     }
 
     public override IEnumerator end()
